The ending cutscene loses story text. When a scenario text is divided into more than two sections, only the second is ever shown, and the player's next press ends the talk. Every section from the second onward should be readable, one at a time: a press finishes the section being typed, the next press moves on, and the talk ends only after the last one. Texts with one or two sections must read as they do today. The story panel must also keep in step with its fades: presses during the fade-in do nothing, and a story requested during a fade-in or fade-out still appears and types once fully visible.

The loss happens where DisplayCutDialogue prepares the text. It splits the cleaned scenario text on an at sign followed by a newline, drops empty pieces, and hands exactly one string to the typing component: the only piece if there is one, otherwise the piece at index 1. The array is a local variable, so anything from index 2 onward is gone once the method returns. The comment above the split even says that a three-piece text shows only its middle piece.

OnClickOk has no notion of remaining text either. It looks at the period icon: if the icon is showing, it calls ScriptController.OnEndTalk, otherwise it completes the typing. So I need two things: the pieces have to outlive the call that splits them, and the press that follows a finished piece has to ask whether another is waiting before it ends the talk.

Take the text "A@\nB@\nC". Today end_text has three entries, stringValue becomes "B", the first press can complete B, and the following press ends the talk without C ever appearing. With the pieces kept as pages, the list is "B" and "C". The press after B is typed selects C, hides the icon and starts typing again; the press after C is typed finds no further page and ends the talk.

I keep leaving out the first piece when there are several. I don't know for certain what it carries; it is probably a heading or a speaker label that this panel has no place for. Showing it would change every two-piece text, which reads correctly now. A one-piece text still uses that piece, and a text with no pieces still gives an empty string, held as a single empty page so that typing can run and the talk can be ended as before.

Turning the extra separators into pages raises one small trap. A text such as "A@\nB@\n\n" splits into "A", "B" and a lone newline. Today that shows B and nothing else, but a naive page list would add a blank page and cost the player a pointless press. So from the third piece on I skip anything that is only whitespace. The second piece is always taken, whatever it contains, because it is what the panel shows today.

An alternative is to join all the later pieces into one long string. That is less work, but the separators look like deliberate breaks, and the joined text could probably outgrow the panel. Another is to have the script request each piece separately, but DisplayCutDialogue takes only a text key and a flag, so the signature and the scripts would both have to change. Paging inside this class leaves the public methods exactly as callers know them.

Moving to the next page can reuse what already works. When a dialogue is requested while the panel is visible, the present code sets stringValue, hides the icon and calls Play(false) on the typing component. A page change is the same sequence with a different string, so I put the string and the icon in one helper and leave the Play call to whoever decides that typing may begin. The first page during a fade-in must be selected without being started, which is why the two are separate.

The fades need attention too, because paging makes mistakes there more visible. On first showing, the typing component is disabled and StoryStart enables it when the fade ends. A press in that interval finds the icon hidden and calls Complete on a component that has not started. If completing raises the typing-finished event, which it probably does, the icon appears early, and another press could move past a page nobody has seen. Ignoring presses until StoryStart runs closes that gap.

The present code also uses activeSelf as its measure of whether the panel is shown, and that is too coarse. During a fade-out the object is still active, since StoryEnd deactivates it only at the end. A show request at that moment removes the StoryEnd hook and takes the already-shown branch, so the new text starts typing while the tween still runs from 1 to 0. The panel ends up active and transparent. Similarly, a second show request during a fade-in removes the StoryStart hook and starts typing before the panel is visible.

A single boolean cannot separate those cases, so I track four phases: hidden, fading in, shown and fading out. Hidden and fading out both begin a fresh fade-in. Fading in lets the current fade continue and puts the StoryStart hook back, with the new text's first page selected. Shown types at once, as now. The fade-out branch still acts whenever the panel is not hidden, which matches the active object it tests for today. I avoid reading the typing component's enabled flag as a substitute, because the tween may well clear it when it finishes.

Restarting a fade-in from 0 while the panel is half faded out makes it jump to transparent first. I accept that: the text is cleared at the same moment, and the existing fade-out already sets fixed end values rather than starting from the current alpha. A smoother handover would need the tween's present value and is a separate matter.

Outside the shown phase I want OnClickOk to stay conservative. If the script hides the panel with pages unread, those pages are abandoned, and a press with the icon still active ends the talk, just as it does now. Swallowing presses while hidden or fading out would be tidier, but a script step that shows only an illustration probably waits for that same signal, and blocking it could leave the ending stuck. For this reason the next-page check requires the shown phase, and only the fade-in ignores input.

Callers will notice one timing difference: for texts with three or more non-blank pieces, OnEndTalk arrives later, after every page has been read. That is the purpose, but the scenario data still has to be checked for texts whose later pieces were parked there as notes, because they would now reach the player. The class tags need no extra handling, since ApplyCustomTag runs over the whole text before it is split.

A test should pin the page list for no pieces, one, two and three pieces, and for a trailing separator followed only by a line break. It should then check the press sequence on a three-piece text: complete, next page, complete, end, with OnEndTalk called exactly once. For the fades, it should press during a fade-in and confirm that neither the icon nor the page changes, and request a story during a fade-out and confirm that the panel finishes opaque and typing starts only then. Replacing a three-page story while its second page is showing should begin at the new story's first page.

@@ -2,12 +2,15 @@
  * Plays the ending cutscene: Open loads the prefab from an asset bundle, attaches it under the
  * tutorial canvas and hides every panel. DisplayCutScene and DisplayCutDialogue fade the
  * illustration and story panels in or out with alpha tweens, and hooks on each tween's finish
- * event either deactivate a panel or start typing the story. OnCompleteTyping shows the period
- * icon, which switches OnClickOk from finishing the typing at once to ending the talk. Story text
+ * event either deactivate a panel or start typing the story. The story is split into pages that
+ * are typed one after another. OnCompleteTyping shows the period icon, which switches OnClickOk
+ * from finishing the typing at once to typing the next page, or to ending the talk after the last
+ * page. Presses are ignored while the story panel fades in. Story text
  * is cleaned by ApplyCustomTag, which strips bold tags and puts class names or the selected hero's
  * nickname in place of class tags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,8 +32,37 @@
         /// 리소스 경로.
         /// </summary>
         private const string kResourcePath = "99_ending";
+        /// <summary>
+        /// 스토리 페이지 구분자.
+        /// </summary>
+        private const string kPageSeparator = "@\n";
         #endregion Private Const Variable
 
+        #region Enum.
+        /// <summary>
+        /// 스토리 패널의 진행 단계.
+        /// </summary>
+        private enum StoryPhase
+        {
+            /// <summary>
+            /// 숨김.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// 나타나는 중.
+            /// </summary>
+            FadeIn,
+            /// <summary>
+            /// 완전히 표시됨.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// 사라지는 중.
+            /// </summary>
+            FadeOut,
+        }
+        #endregion Enum
+
         #region Variable.
         /// <summary>
         /// 일러스트 이미지.
@@ -85,6 +117,18 @@
         /// 키 값.
         /// </summary>
         private Int32 _text_id;
+        /// <summary>
+        /// 현재 스토리의 페이지 목록.
+        /// </summary>
+        private List<String> _story_pages = new List<String>();
+        /// <summary>
+        /// 현재 페이지 번호.
+        /// </summary>
+        private Int32 _page_index = 0;
+        /// <summary>
+        /// 스토리 패널의 현재 단계.
+        /// </summary>
+        private StoryPhase _story_phase = StoryPhase.Hidden;
         #endregion Variable
 
         /// <summary>
@@ -135,6 +179,8 @@
 			// Typing was disabled during the fade-in and starts only once the story panel is fully
 			// visible.
 			_utweem_text.enabled =true;
+            // From here on OnClickOk acts on the pages.
+            _story_phase = StoryPhase.Shown;
             _utweem_text.Play(false);
         }
 
@@ -144,6 +190,10 @@
         private void StoryEnd()
         {
             _story_object.SetActive(false);
+            _story_phase = StoryPhase.Hidden;
+            // Pages left unread when the panel was hidden are dropped.
+            _story_pages.Clear();
+            _page_index = 0;
             // Clears the text so the next fade-in starts empty.
             _ening_story.text = "";
         }
@@ -191,6 +241,7 @@
 
         /// <summary>
         /// 이름 일치하는 연쇄명대사 로드.
+        /// 여러 페이지로 나뉜 스토리는 첫 페이지부터 차례로 표시.
         /// </summary>
         /// <param name="text_id"> 스크립트 key. </param>
         public void DisplayCutDialogue(Int32 text_id, Boolean flag)
@@ -201,30 +252,16 @@
 
             if ( flag == true )
             {
-                // Splits on "@" plus newline, dropping empty pieces; one piece is used as is,
-                // otherwise the second is used, so "A@\nB@\nC" shows "B".
-                String[] end_text = ApplyCustomTag(Hub.data_mgr.GetScenarioText(_text_id)).Split(new String[] { "@\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (end_text.Length != 0)
-                {
-                    if (end_text.Length == 1)
-                        _utweem_text.stringValue = end_text[0];
-                    else
-                        _utweem_text.stringValue = end_text[1];
-                }
-                else
-                {
-                    _utweem_text.stringValue = "";
-                }
-
-                // Hidden until typing finishes, so OnClickOk completes the typing rather than
-                // ending the talk.
-                _period_object.SetActive( false );
-
-                // On first showing, typing waits for the fade-in through StoryStart; if already
-                // shown, the new text starts typing at once.
-                if (_story_object.activeSelf == false )
-                {
+                // All pages are prepared here, so OnClickOk can move through them without another
+                // call from the script.
+                _story_pages = BuildStoryPages(ApplyCustomTag(Hub.data_mgr.GetScenarioText(_text_id)));
+                SelectPage(0);
+
+                // From hidden, or from a fade-out that is still running, typing waits for a new
+                // fade-in through StoryStart; if fully shown, the new text starts typing at once.
+                if (_story_phase == StoryPhase.Hidden || _story_phase == StoryPhase.FadeOut)
+                {
+                    _story_phase = StoryPhase.FadeIn;
                     _story_object.SetActive( true );
                     _story_tween_alpha.factor = 0.0f;
                     _story_tween_alpha.from = 0.0f;
@@ -233,6 +270,12 @@
 					_utweem_text.enabled =false;
                     _story_tween_alpha.onFinished.AddListener(StoryStart);
                 }
+                else if (_story_phase == StoryPhase.FadeIn)
+                {
+                    // The running fade-in goes on; only the hook cleared above is put back, so the
+                    // new text is typed once the panel is fully visible.
+                    _story_tween_alpha.onFinished.AddListener(StoryStart);
+                }
                 else
                 {
                     _utweem_text.Play(false);
@@ -240,8 +283,9 @@
             }
             else
             {
-                if (_story_object.activeSelf == true )
-                {
+                if (_story_phase != StoryPhase.Hidden)
+                {
+                    _story_phase = StoryPhase.FadeOut;
                     _story_tween_alpha.factor = 0.0f;
                     _story_tween_alpha.from = 1.0f;
                     _story_tween_alpha.to = 0.0f;
@@ -256,11 +300,25 @@
         /// </summary>
         public void OnClickOk()
 		{
+            // Typing has not started while the panel fades in, so there is nothing to complete and
+            // no page to leave yet.
+            if (_story_phase == StoryPhase.FadeIn)
+            {
+                return;
+            }
+
             // The period icon is shown only after OnCompleteTyping, so a first press completes the
-            // text and a second ends the talk.
+            // page and a second types the next page, or ends the talk after the last one.
             if( _period_object.activeSelf == true )
             {
-                ScriptController.OnEndTalk();
+                if (HasNextPage() == true)
+                {
+                    ShowNextPage();
+                }
+                else
+                {
+                    ScriptController.OnEndTalk();
+                }
             }
             else
             {
@@ -277,13 +335,81 @@
 		}
 
 		/// <summary>
-		/// Shows the period icon that marks the text as fully typed.
+		/// Shows the period icon that marks the current page as fully typed.
 		/// </summary>
 		public void OnCompleteTyping()
 		{
 			_period_object.SetActive(true);
 		}
 		#region Private Method.
+		/// <summary>
+		/// Splits the cleaned story text into the pages to type. A single piece is the only page;
+		/// with more pieces the first is left out, so "A@\nB@\nC" gives the pages "B" and "C".
+		/// </summary>
+		/// <param name="text"> 태그가 정리된 스토리. </param>
+		private List<String> BuildStoryPages(String text)
+		{
+			List<String> pages = new List<String>();
+			String[] pieces = text.Split(new String[] { kPageSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (pieces.Length == 0)
+			{
+				// An empty story still gets one page, so there is always a page to select.
+				pages.Add("");
+				return pages;
+			}
+
+			if (pieces.Length == 1)
+			{
+				pages.Add(pieces[0]);
+				return pages;
+			}
+
+			// The second piece is always a page, whatever it holds.
+			pages.Add(pieces[1]);
+
+			for (Int32 i = 2; i < pieces.Length; ++i)
+			{
+				// Line breaks left behind the last separator would only make a blank page.
+				if (pieces[i].Trim().Length != 0)
+				{
+					pages.Add(pieces[i]);
+				}
+			}
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Makes a page the one to be typed, without starting the typing.
+		/// </summary>
+		/// <param name="page_index"> 페이지 번호. </param>
+		private void SelectPage(Int32 page_index)
+		{
+			_page_index = page_index;
+			_utweem_text.stringValue = _story_pages[_page_index];
+			// Hidden until typing finishes, so OnClickOk completes the typing rather than leaving
+			// the page.
+			_period_object.SetActive(false);
+		}
+
+		/// <summary>
+		/// Tells whether another page follows. Pages count only while the panel is fully shown, so
+		/// a press during a fade-out never starts typing again.
+		/// </summary>
+		private Boolean HasNextPage()
+		{
+			return _story_phase == StoryPhase.Shown && _page_index + 1 < _story_pages.Count;
+		}
+
+		/// <summary>
+		/// Types the page after the current one; the panel stays visible, so no fade is needed.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			SelectPage(_page_index + 1);
+			_utweem_text.Play(false);
+		}
 		#endregion Private Method.
 		/// <summary>
 		/// Each index matches a class enum value; the selected hero's class slot holds the
